Enumerating and configuring iSCSI media drives can report the results of an earlier run as if they were current. Both operations run ConfigiScsiDrives and then read what it leaves behind. Enumeration reads TargetOutput.txt, and configuration reads the AddedEntries and RemovedEntries values under the SANConfig key. Nothing clears these before the tool runs. If the tool exits without writing them and without printing "ERROR:", the caller receives the previous drive lists or counts and a success result. Both operations should report only what the current run produced, and fail when that run produced nothing.

EnumerateiSCSIMediaDrives and ConfigureiSCSIMediaDrives work the same way. Each picks the config file, refreshes the labels file through RunCvLabel, runs ConfigiScsiDrives, and checks the returned text for "ERROR:". If that text is absent, each trusts an artifact the tool is expected to write. Enumeration opens TargetOutput.txt by relative name and fills the two lists from its sections. Configuration opens Utils.sanConfigRegKey and parses AddedEntries and RemovedEntries into its out parameters.

Neither artifact is ever removed between calls, so both outlive the run that made them. Enumeration's `File.Exists("TargetOutput.txt")` check, with its "TargetOutput.txt not created" log line, shows the intent: a run that wrote no file should fail. That check means nothing once any earlier call has left a file in place. The registry counts have the same weakness. Only Purge deletes the SANConfig key, so after one successful configure the two values stay there. Any later run that writes nothing returns them again with rc still true.

Here is an example. A previous enumeration left TargetOutput.txt whose existing-targets header is followed by one line, A. This run, ConfigiScsiDrives exits early, prints no "ERROR:" and writes no file. Today the method finds the old file, adds A to exposedDrives and returns true. After the fix, the old file is gone before the tool runs. The existence check fails, "TargetOutput.txt not created" is logged, and the method returns false with both lists untouched. For configuration, say an earlier run left AddedEntries 2 and RemovedEntries 1, and this run writes neither. Today the caller gets true, 2 and 1. After the fix it gets false, 0 and 0.

The cure in both methods is to clear the artifact before the tool runs. For enumeration, I delete TargetOutput.txt after RunCvLabel succeeds and before ExecuteGetResult is called. I use the same relative name the reader uses, so it resolves against the same current directory. If the delete itself throws, for example because the file is locked, I log it and return false. Going on would risk the exact stale read this fix is meant to prevent. A missing file is not an error, and the Exists guard keeps that case quiet.

For configuration, I open the SANConfig key writable and call DeleteValue with throwOnMissingValue set to false on both names. If the key does not exist yet, OpenSubKey returns null and there is nothing to clear. A failure here also logs and returns false, for the same reason. I delete only the two values and keep the key rather than deleting the whole key as Purge does. The key holds other configuration that other parts of the service probably rely on.

I also change how the counts are read afterwards. Today a missing value surfaces as a NullReferenceException from ToString, and only the general catch turns it into false. That path can also leave addedDrives set while removedDrives failed. With the values now cleared on purpose, a missing value is an expected outcome. So I read both values first, and also cover a null key. If either is missing, I log that the tool reported no counts and set rc to false. Only when both are present do I parse them. Non-numeric text still throws from int.Parse and is caught as before. The caller-visible difference is that a missing value now yields false with both counts at 0, not a possibly half-filled pair.

I considered a different approach: compare TargetOutput.txt's last-write time with the time the run started. That depends on clock resolution and on the tool actually rewriting the file, and it has no counterpart for registry values. Clearing before the run treats both artifacts the same way and is simpler to reason about. I also considered deleting the file after reading it. That would leave stale data in place whenever a read fails partway, and it would not help the registry case.

The config-path choice, the cvlabel refresh, the "ERROR:" test and the section parsing all stay as they are. So do the log texts for existing outcomes, including the configure branch's existing message. Purge still deletes the SANConfig key and runs -removeall without reading either artifact, so it needs nothing here. The doc comments for both public methods, and the comment about resolving the relative name, need to state that earlier results are cleared first. The comment in the configure block describing the missing-value exception path becomes false and has to go.

A test should cover a pre-existing TargetOutput.txt with a tool run that writes none, and expect false with empty lists. It should also cover pre-seeded AddedEntries and RemovedEntries with a run that writes neither, and expect false with 0 and 0. A normal run where the tool writes fresh data must still give the same lists and counts as today. A run where the SANConfig key does not exist beforehand must still succeed once the tool creates it. A locked TargetOutput.txt should make enumeration return false without calling the tool.

One edge remains. If the tool writes only one of the two registry values, the method now fails rather than returning a mix of old and new counts. That is the intended stricter behaviour. Enumeration has no similar half case, because the file is either present or not.

@@ -441,7 +441,8 @@
         /// <summary>
         /// Fills the caller's lists from the tool's TargetOutput.txt: lines under the
         /// existing-targets header go to exposedDrives and lines under the unexposed header go to
-        /// unexposedDrives. The lists are appended to, not cleared.
+        /// unexposedDrives. The lists are appended to, not cleared. Any TargetOutput.txt left by an
+        /// earlier run is removed before the tool runs, so a run that writes no file returns false.
         /// </summary>
         public bool EnumerateiSCSIMediaDrives(ref ArrayList exposedDrives, ref ArrayList unexposedDrives)
         {
@@ -484,6 +485,21 @@
             if (RunCvLabel() == false)
             {
                 m_log.Write("EnumerateiSCSIMediaDrives() : Could not run cvlabel");
+                return false;
+            }
+
+            // Remove any TargetOutput.txt left by an earlier run so that the file read below is
+            // the one written by this run of ConfigiScsiDrives.
+            try
+            {
+                if (File.Exists("TargetOutput.txt"))
+                {
+                    File.Delete("TargetOutput.txt");
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Write("EnumerateiSCSIMediaDrives() : Could not remove old TargetOutput.txt " + ex.Message);
                 return false;
             }
 
@@ -496,7 +512,8 @@
                 result = Utils.ExecuteGetResult("ConfigiScsiDrives", args);
                 if (result.IndexOf("ERROR:") == -1)
                 {
-                    // The relative name is resolved against the process's current directory.
+                    // The relative name is resolved against the process's current directory, the
+                    // same file removed before the run, so finding it here means this run wrote it.
                     if (File.Exists("TargetOutput.txt"))
                     {
                         rdr = File.OpenText("TargetOutput.txt");
@@ -579,7 +596,8 @@
         /// <summary>
         /// Uses the same config path choice and label refresh as the enumeration, without -enum.
         /// The counts are read from the AddedEntries and RemovedEntries values under the SANConfig
-        /// key after the tool has run.
+        /// key after the tool has run. Both values are cleared before the run, so counts left by an
+        /// earlier run are never reported; if the tool writes neither, the result is false.
         /// </summary>
         public bool ConfigureiSCSIMediaDrives(out int addedDrives, out int removedDrives)
         {
@@ -621,6 +639,25 @@
                 return false;
             }
 
+            // Clear the counts left by an earlier run so that only values written by this run of
+            // ConfigiScsiDrives are reported.
+            try
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(Utils.sanConfigRegKey, true))
+                {
+                    if (regKey != null)
+                    {
+                        regKey.DeleteValue("AddedEntries", false);
+                        regKey.DeleteValue("RemovedEntries", false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Write("ConfigureiSCSIMediaDrives() : Could not clear previous drive counts " + ex.Message);
+                return false;
+            }
+
             try
             {
                 string result;
@@ -629,11 +666,20 @@
                 {
                     using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(Utils.sanConfigRegKey))
                     {
-                        // A missing key or value, or non-numeric text, throws and is caught as
-                        // false. addedDrives may already hold its count when reading removedDrives
-                        // fails.
-                        addedDrives = int.Parse(regKey.GetValue("AddedEntries").ToString());
-                        removedDrives = int.Parse(regKey.GetValue("RemovedEntries").ToString());
+                        // Both values must have been written by this run; the counts are set only
+                        // when both are present. Non-numeric text throws and is caught as false.
+                        object added = regKey == null ? null : regKey.GetValue("AddedEntries");
+                        object removed = regKey == null ? null : regKey.GetValue("RemovedEntries");
+                        if (added == null || removed == null)
+                        {
+                            m_log.Write("ConfigureiSCSIMediaDrives() : ConfigiScsiDrives did not report drive counts");
+                            rc = false;
+                        }
+                        else
+                        {
+                            addedDrives = int.Parse(added.ToString());
+                            removedDrives = int.Parse(removed.ToString());
+                        }
                     }
                 }
                 else
